Some UK insulation items are deprecated, but the only sign of it is a suffix on the member name. Code that lists the items, for a picker for instance, gets the deprecated ones and the empty NONE entry along with everything else, and has to inspect names to tell them apart. Callers should be able to ask whether an item is deprecated, and to get the items still in use, without NONE, in their existing numeric order. Existing member names, numbers, item codes and groups must all stay as they are, because stored ids may depend on them.

The enum holds two kinds of member that look the same to code at run time: items still in use, and seven whose names end in _DEPRECATED. Both kinds carry an ItemCode and a GroupID and nothing else. INSBIF150_DEPRECATED, for example, has the code INSBIF150 and group 812, exactly the shape that INSBIF100 has just above it. The fact that it is deprecated lives only in the identifier, where a person reads it easily and a program does not.

That matters as soon as anything walks the whole enum. Enum.GetValues returns every member, so a list built from it starts with NONE, which has no ItemCode, and goes on to include all seven deprecated entries. Each consumer that wants a clean list then has to write its own filter, probably with a string test on the name, and has to remember NONE as well. Two such filters can easily disagree.

Removing the deprecated members is not an answer. The comment above them already explains why: the numbers are implicit, so taking any of them out would renumber everything after it, INSGL140 included. I know that the program casts a numeric id to InsulationItemsUK to obtain a code, so those numbers have meaning outside this enum. The members must keep both their places and their codes, and what is missing is a way to say that they are deprecated.

The obvious ready-made tool is ObsoleteAttribute, and I decide against it. It speaks to the compiler and would raise a warning at every place that names one of these members, which turns into a build failure wherever warnings are treated as errors. Code that handles old data has a legitimate reason to name a deprecated item. I want a fact that can be read at run time and leaves existing callers compiling quietly.

The other cheap route is to test whether the name ends in _DEPRECATED. It would give the right answer for all seven members today. Its weakness is that it makes spelling part of behaviour: deprecating another item later would mean renaming its member, and that breaks any code that refers to it by name. With a separate mark, an item can be deprecated where it stands and keep its name. The existing suffixes stay, because renaming those members back would be just as incompatible.

So I define a small field-level attribute, DeprecatedItemAttribute, and put it beside the ItemCode and GroupID on each of the seven members. This follows the convention the enum already uses for facts about an item. It has no arguments, since the current text gives no reason, date or replacement for any of them, and I would be inventing data if I asked for one. Restricting it to fields keeps it from being placed on a type or method, where it would mean nothing.

Two public entry points read the mark. IsDeprecated is an extension method that answers for one item, and GetCurrentItems returns the items that are neither NONE nor deprecated. I place both next to the enum, so that the mark and the code that interprets it are maintained together. GetCurrentItems relies on IsDeprecated instead of repeating the reflection, so there is a single definition of what deprecated means.

Take INSBIF150_DEPRECATED as an example. INSGL140 is 13 and the seven deprecated members come directly before it, so this one is 6. At present a walk over the enum yields 6 and only the text of its name hints at its state. With the mark in place, IsDeprecated returns true for it and GetCurrentItems omits it, while casting 6 still gives the same member with the same INSBIF150 code string attached. INSGL140, in contrast, answers false, stays in the list and is still 13.

Totals follow from the numbers in the comments. NONE is 0 and INSFBE100 is 47, so with implicit values there are 48 members. A plain walk returns all 48. GetCurrentItems drops NONE and the seven deprecated ones and returns 40. Enum.GetValues orders its result by value, which here is also declaration order, so INSLRW200 still comes straight after INSXPS60. I do not sort by code, because callers asked for the existing order and an alphabetical list is something they can produce themselves.

Undefined values need some care, given that ids arrive as numbers and get cast. For a value such as 60, ToString gives "60", no field has that name, and GetField returns null. IsDeprecated checks for that and returns false: a number that matches no item has not been deprecated. It does not say that the value is valid, and the method comment states this so that nobody uses it as a validity check. NONE also answers false, which is why GetCurrentItems excludes it explicitly.

A version that lists the current items of one group would be tempting, since the group ids are spread through the enum. I leave it out. It would have to read the number back from GroupID, and how that attribute exposes it still has to be checked. Callers who need a group can filter the returned list with whatever they use for that today.

Existing behaviour should be untouched, because no member moves and no ItemCode or GroupID argument changes. The one thing worth confirming is that ItemCodeAttribute.GetCode looks up its attribute by type and does not assume a fixed number or position of attributes on the field. It probably does the former, as every item already carries two. The comments also need to keep pace: the header should mention the new mark, the note on the deprecated members should say what it does, and the advice at the end should explain how to deprecate an item later.

Tests should pin the seven deprecated members as true and a neighbour on each side, INSBIF100 and INSGL140, as false, along with NONE and an undefined value such as 60. For the list, I would assert 40 entries, no NONE, none of the seven, strictly ascending numbers and INSFBE100 as the last entry. One more useful check compares the mark with the _DEPRECATED suffix for the present members, so that a suffixed member without the mark is noticed. Finally, INSGL140 should still be 13 and INSFBE100 still 47.

@@ -2,17 +2,32 @@
  * Lists the UK insulation items. Every member after NONE carries an ItemCode attribute with its
  * code string and a GroupID attribute with a numeric group. Members take implicit values counted
  * from zero in declaration order, so position alone fixes each member's number. Group IDs 812, 816
- * and 2673 are spread through the list and do not follow declaration order.
+ * and 2673 are spread through the list and do not follow declaration order. Deprecated members
+ * also carry a DeprecatedItem attribute, which InsulationItemsUKExtensions reads to tell them from
+ * the items still in use.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Sketch.CoreEnumerations;
 
 namespace Sketch.Interface
 {
+	/// <summary>
+	/// Marks an item as deprecated. The member keeps its name, number and ItemCode, so existing ids
+	/// still resolve; it is only left out of InsulationItemsUKExtensions.GetCurrentItems.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DeprecatedItemAttribute : Attribute
+	{
+	}
+
 	public enum InsulationItemsUK
 	{
 		/// <summary>
 		/// NONE is 0 and carries no attributes, so default(InsulationItemsUK) is NONE and has no
-		/// ItemCode to look up.
+		/// ItemCode to look up. It stands for no item, so GetCurrentItems leaves it out, but it is
+		/// not deprecated either.
 		/// </summary>
 		NONE,
 		[ItemCode("INSBIC100"), GroupID(812)]
@@ -27,21 +42,22 @@
 		INSBIF100,
 		/// <summary>
 		/// The _DEPRECATED members keep their places and codes; removing any of them would renumber
-		/// everything after it, for example INSGL140, which is 13 now.
+		/// everything after it, for example INSGL140, which is 13 now. The DeprecatedItem attribute,
+		/// not the name suffix, is what IsDeprecated and GetCurrentItems go by.
 		/// </summary>
-		[ItemCode("INSBIF150"), GroupID(812)]
+		[ItemCode("INSBIF150"), GroupID(812), DeprecatedItem]
 		INSBIF150_DEPRECATED,
-		[ItemCode("INSBIF200"), GroupID(812)]
+		[ItemCode("INSBIF200"), GroupID(812), DeprecatedItem]
 		INSBIF200_DEPRECATED,
-		[ItemCode("INSBIF250"), GroupID(812)]
+		[ItemCode("INSBIF250"), GroupID(812), DeprecatedItem]
 		INSBIF250_DEPRECATED,
-		[ItemCode("INSBIR100"), GroupID(812)]
+		[ItemCode("INSBIR100"), GroupID(812), DeprecatedItem]
 		INSBIR100_DEPRECATED,
-		[ItemCode("INSBIR150"), GroupID(812)]
+		[ItemCode("INSBIR150"), GroupID(812), DeprecatedItem]
 		INSBIR150_DEPRECATED,
-		[ItemCode("INSBIR200"), GroupID(812)]
+		[ItemCode("INSBIR200"), GroupID(812), DeprecatedItem]
 		INSBIR200_DEPRECATED,
-		[ItemCode("INSBIR250"), GroupID(812)]
+		[ItemCode("INSBIR250"), GroupID(812), DeprecatedItem]
 		INSBIR250_DEPRECATED,
 
 		[ItemCode("INSGL140"), GroupID(816)]
@@ -115,7 +131,8 @@
 		INSXPS60,
 		/// <summary>
 		/// INSLRW200 sits after INSXPS60, apart from the other INSLRW members; moving it next to
-		/// them would shift the numbers of every member in between.
+		/// them would shift the numbers of every member in between. GetCurrentItems follows the
+		/// numbers, so it lists INSLRW200 in this position too.
 		/// </summary>
 		[ItemCode("INSLRW200"), GroupID(816)]
 		INSLRW200,
@@ -127,9 +144,44 @@
 		INSFBE75,
 		/// <summary>
 		/// INSFBE100 is 47, the last value; new members go after it so existing numbers stay the
-		/// same.
+		/// same. To deprecate an item later, add DeprecatedItem to it where it stands; it needs no
+		/// new name.
 		/// </summary>
 		[ItemCode("INSFBE100"), GroupID(2673)]
 		INSFBE100
 	}
+
+	/// <summary>
+	/// Tells deprecated UK insulation items from those still in use.
+	/// </summary>
+	public static class InsulationItemsUKExtensions
+	{
+		/// <summary>
+		/// True if the item carries the DeprecatedItem attribute. NONE and numbers that match no
+		/// member give false, so this does not check that a value is a valid item.
+		/// </summary>
+		public static bool IsDeprecated(this InsulationItemsUK item)
+		{
+			// ToString gives the bare number for an undefined value, and no field has such a name.
+			FieldInfo field = typeof(InsulationItemsUK).GetField(item.ToString());
+			return field != null && Attribute.IsDefined(field, typeof(DeprecatedItemAttribute));
+		}
+
+		/// <summary>
+		/// Returns the items still in use, in ascending order of their numbers, without NONE and
+		/// without the deprecated items.
+		/// </summary>
+		public static IList<InsulationItemsUK> GetCurrentItems()
+		{
+			List<InsulationItemsUK> items = new List<InsulationItemsUK>();
+			foreach (InsulationItemsUK item in Enum.GetValues(typeof(InsulationItemsUK)))
+			{
+				if (item != InsulationItemsUK.NONE && !item.IsDeprecated())
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+	}
 }
